Assigning a different collection to ItemsSource on the wrapping choice control leaves the previous collection's buttons in place and keeps the control reacting to the previous collection. After an assignment the control should show and follow only the new collection, so users never see stale choices.

The ItemsSource setter stores the new collection, subscribes ItemsSourceCollectionChanged to it and calls ApplyItemSource. It never detaches the handler from the collection it replaces, and it never clears what is already built. The other two paths to ApplyItemSource, the constructor taking getButtonText and the change handler, both call Reset first. The setter is the only one that builds on top of existing content.

Take a control holding seven items that is then assigned a collection of four. Under the present lines the four new buttons are built while the seven old ones remain, so eleven are present until some change notification triggers a reset. The old collection also still raises the handler, which rebuilds everything for a change that no longer concerns this control. With the new lines the seven are discarded, four are built, and only the new collection is followed. Assigning the same collection twice currently subscribes twice, so each change rebuilds twice; detaching first leaves one subscription.

I could simply add a Reset call to the setter, but that keeps the rule that every caller must remember to clear first, which is exactly what went wrong here. I prefer to have ApplyItemSource start with Reset, so a build always begins from an empty grid, and to drop the separate calls in the constructor and the handler. Those two paths still do the same work in the same order. Detaching stays in the setter, since only there is the outgoing collection known.

The first assignment has no previous collection, so detaching needs a null check. Callers hand their collection to the constructor, and they should get the same buttons as today; the initial assignment merely resets a grid that is probably still empty. A test should assign a second collection and check that only its items have buttons, that changing the first collection rebuilds nothing, and that reassigning the same collection yields a single rebuild per change.

@@ -29,8 +29,14 @@
         get => _itemsSource;
         set
         {
+            if (_itemsSource != null)
+            {
+                _itemsSource.CollectionChanged -= ItemsSourceCollectionChanged;
+            }
+
             _itemsSource = value;
-            // Assigning a collection subscribes to it and builds buttons for its current items.
+            // Assigning a collection stops following the previous one, subscribes to the new one
+            // and replaces all buttons with ones for its current items.
             _itemsSource.CollectionChanged +=  ItemsSourceCollectionChanged;
             ApplyItemSource();
         }
@@ -57,18 +63,20 @@
         _getButtonText = getButtonText;
         // The chained constructor already built buttons without the text function, so they are
         // discarded and rebuilt with it.
-        Reset();
         ApplyItemSource();
     }
 
     private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        Reset();
         ApplyItemSource();
     }
 
     private void ApplyItemSource()
     {
+        // Every build starts from an empty grid, so buttons of an earlier build never remain
+        // next to the new ones.
+        Reset();
+
         var itemCount = ItemsSource.Count;
         for (var index = 0; index < itemCount; index++)
         {
